The per-tenant telemetry for Designer and Viewer says nothing about a role that no user holds, so a tenant losing its last Viewer just vanishes from the RoleUserCount metric. Report such roles with a count of zero, so dashboards can tell empty from missing.

The counts are built by starting from Users, flattening to their Roles and keeping those named Designer or Viewer, then grouping by role name and tenant id. A group exists only if at least one user reaches the role, so grp.Count() can never be 0. Take tenant 1 with three Designers and an existing Viewer role that nobody has: today the loop sends one RoleUserCount, Designer with 3. If a tenant goes from one Viewer to none, one run sends 1 and the next sends nothing, which looks the same as a failed run.

The missing pairs have to come from the role table itself, which _dbContext.Roles gives me. I keep the grouped query as the source of real counts, load it into a list, then take the Designer and Viewer roles from Roles and subtract the pairs already counted. What remains gets Count 0 and goes through the same loop, so tenant 1 now yields Designer 3 followed by Viewer 0, with the same metric name and properties. Counting users from the role side in a single query would be shorter, but it leans on a navigation from role to users that I would have to check first. Except compares anonymous objects by value and also drops duplicates, so two unheld roles with the same name in one tenant give a single zero.

Loading the counts first also finishes that query before the second one starts on the same context. The cost is that a failure in the second query now happens after the real counts are sent, so that run can lack its zeros. A role without a tenant could make the new query fail on the tenant id; every Designer and Viewer role probably belongs to one, but that still has to be checked. A role first assigned between the two queries shows as 0 until the next run.

Anyone averaging RoleUserCount across tenants will see lower figures, because the zeros now take part. A test should pin down the tenant 1 case, a tenant where both roles are held and no zero appears, and a role with another name that nobody holds, which must still send nothing.

@@ -57,7 +57,7 @@
 
                 // Grouping by role name and tenant id yields one metric per pair, e.g. three users
                 // with Designer in one tenant give Count 3; roles are reached through users, so a
-                // role nobody holds yields no metric.
+                // role nobody holds is missing from this query and is added with Count 0 below.
                 var result = from r in roles
                             group r by new { r.Name, r.Tenant.Id } into grp
                             select new {
@@ -66,7 +66,21 @@
                                     Count = grp.Count()
                             };
 
-                foreach (var element in result) {
+                var heldRoles = result.ToList();
+
+                // Designer and Viewer roles that exist in a tenant but are held by no user.
+                var unheldRoles = _dbContext.Roles
+                        .Where(r => r.Name.Equals("Designer") || r.Name.Equals("Viewer"))
+                        .Select(r => new { TenantId = r.Tenant.Id, RoleName = r.Name })
+                        .AsEnumerable()
+                        .Except(heldRoles.Select(h => new { h.TenantId, h.RoleName }))
+                        .Select(p => new {
+                                p.TenantId,
+                                p.RoleName,
+                                Count = 0
+                        });
+
+                foreach (var element in heldRoles.Concat(unheldRoles)) {
                     var properties = new System.Collections.Generic.Dictionary<string, string>();
                     properties.Add("TenantId", element.TenantId.ToString());
                     properties.Add("RoleName", element.RoleName);
